An order can be put together with missing or contradictory pieces, and nothing in the request model notices. Examples are a blank date, no test codes or the same code twice, no patient name or contact number, no address at all, and coordinates that are out of range or never set. Another is an attachment flag that disagrees with the attachment bytes. All of these are sent as they are, and the problem only shows up on the server side or not at all. Screens building an order need a way to ask whether it is complete and get readable reasons when it is not. The JSON that is sent must not change.

The request classes here are plain property bags. `Order` carries `Date` as a free string, `TestCodes` as a `List<int>`, a nested `NexusPatient` and `NexusCustomerAddress`, and a nullable `CustomerAddressId`. `OrderArgument` wraps an `Order` with `IsAttachemtAvailble`, `Attachment` and `AttachementName`. Nothing ties these values together. Whatever the view models assign is serialized and sent, including empty strings, empty lists, nulls and coordinates of zero.

The gap is that the rules for a bookable order exist only in the heads of whoever fills these objects in. The checkout and home-service view models both build a `NexusPatient` and a `NexusCustomerAddress` by hand. If either screen forgets a field, the mistake travels all the way to the request. The model is the one place both screens share, so the definition of "complete" belongs next to the data.

I want each class to be able to describe its own problems. `NexusPatient`, `NexusCustomerAddress`, `Order` and `OrderArgument` each get a `Validate()` method that returns a `List<string>` of human-readable messages, where an empty list means complete. `Order` and `OrderArgument` also get an `IsValid()` convenience. The outer checks fold in the inner ones, so a screen only has to ask the outermost object it holds. Returning all messages instead of throwing on the first one lets a screen show everything that is wrong at once.

One option would be to replace `Date` with a `DateTime`, or to turn `Sex` and `MaritalStatus` into enums. That would change what goes over the wire, and the server probably depends on the current shapes. The comment on `Date` says explicitly that the string is sent unchanged. I keep every property and every `JsonProperty` name exactly as it is. I only add methods and private constants. Newtonsoft serializes public properties and fields, not methods or constants, so the JSON for an `Order` stays byte for byte the same. `Date` is only required to be non-blank, and I do not check its format, because nothing in the file says which format the server expects. The comment on `Date` is extended to say so.

For `Order`, I report a blank `Date`, a null or empty `TestCodes`, and codes that appear more than once. Booking the same test twice in one order is almost certainly a slip in building the list. I track reported codes separately, so a code listed three times produces one message, not two. `TimeSlot` is a plain `int` and I leave it alone, since nothing here says which slot values are legal.

The address rule needs care. `CustomerAddressId` is nullable and documented to be written as JSON null when unset, which suggests it refers to a saved address. When it has a value, I treat the location as identified and do not insist on the nested address. When it is null, a `NexusCustomerAddress` must be present and is validated in full. When both are missing, there is one message saying either is required. The view models appear to always construct a `NexusCustomerAddress`, so in practice the nested checks will usually run. I extend the comment on `CustomerAddressId` to describe this rule.

For `NexusPatient`, I require a name in either `FirstName` or `FullName`. Both exist and callers may fill only one. I also require a non-blank `DateOfBirth`, and a contact number in either `Mobile` or `Phone`. The object-typed members such as `FhName`, `UserId` and `FamilyId` are documented as legitimately null, so I do not touch them.

For `NexusCustomerAddress`, I require a non-blank `Address`. I also require `Latitude` within plus or minus 90 and `Longitude` within plus or minus 180. I write the range checks as the negation of an inclusive "inside" test, `!(Latitude >= -MaxLatitude && Latitude <= MaxLatitude)`, so that NaN fails as well, because every comparison with NaN is false. Separately, the exact pair 0, 0 is reported as coordinates that have not been set. Doubles default to zero, and a home collection in the open sea is not a real request. The latitude comment gains a sentence about these checks.

`OrderArgument` is where the attachment fields can disagree. When `IsAttachemtAvailble` is true, I require non-empty `Attachment` bytes and a non-blank `AttachementName`, each reported on its own. When the flag is false but bytes are present, that is reported too, because the attachment would silently go nowhere. A null `Order` gets its own message; otherwise the order's messages are appended. The summary comment on the class is extended, and the header comment of the file gains a sentence that the classes can now check themselves.

Here is an example under the present code. Take an `Order` with `Date` "", `TestCodes` {5, 5}, `CustomerAddressId` null and `NexusCustomerAddress` null, plus a patient with `FirstName` "A", `DateOfBirth` "1990-01-01" and `Mobile` "123". It serializes with `"date": ""`, `"test_codes": [5,5]`, `"customer_address_id": null` and `"nexus_customer_address": null`, and it is posted. With the new methods, the same object still serializes identically. Its `Validate()` returns three messages: "Order date is required.", "Test code 5 is listed more than once." and "Either a saved address id or a customer address is required.". `IsValid()` is false.

Here is a second example. Take a `NexusCustomerAddress` with `Address` "X", `Latitude` 0 and `Longitude` 0, on an order whose `CustomerAddressId` is null. Today it is sent with zeros. Under the new checks, the range tests pass, because 0 lies inside both ranges. The order's list then contains "Address coordinates have not been set.". If `Latitude` were 95, the message would instead be "Latitude must be between -90 and 90.".

Nothing calls the new methods yet, so runtime behaviour is unchanged until the view models choose to consult them. Existing object initializers compile exactly as before, because no property is renamed, retyped or removed. `PatientMergeRequest` has nothing to do with orders, so I leave it alone, and the merge post goes on exactly as before.

Tests should pin down several things. The serialized JSON of a fully populated `Order` must be identical with and without the new members. A complete order must give an empty list. Each single omission must give exactly its one message. A test code repeated three times must give one duplicate message. `CustomerAddressId` set with a null nested address must give no address message. NaN and out-of-range coordinates must be rejected, while the boundaries of exactly 90 and 180 must pass. All three attachment combinations need cases: flag on with no bytes, flag on with no name, and flag off with bytes present.

The messages are plain English strings built the same way in each class. If the screens localize later, the messages can move behind keys without changing which conditions are checked.

@@ -2,6 +2,8 @@
  * Request payloads for placing an order. Order serializes through Newtonsoft.Json under snake_case
  * names and nests a NexusCustomerAddress and a NexusPatient. OrderArgument wraps an Order together
  * with an optional attachment, and PatientMergeRequest is a separate record with no attributes.
+ * The order classes can check themselves for completeness before sending; those checks are
+ * methods only and add nothing to the serialized JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Date is a string, so whatever format the caller writes is sent unchanged, with no
-        /// DateTime conversion.
+        /// DateTime conversion. Validate only requires it to be non-blank; it does not check the
+        /// format.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -33,10 +36,60 @@
 
         /// <summary>
         /// Nullable, so under Newtonsoft's default null handling an unset value is written as JSON
-        /// null rather than 0.
+        /// null rather than 0. When it is null the order needs a NexusCustomerAddress instead, and
+        /// Validate reports an order that has neither.
         /// </summary>
         [JsonProperty("customer_address_id")]
         public int? CustomerAddressId { get; set; }
+
+        /// <summary>
+        /// Checks that the order carries what is needed to book it: a date, at least one test code
+        /// with no repeats, a patient and a collection address. Returns one message per problem,
+        /// including those of the nested patient and address. An empty list means the order is
+        /// complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Date))
+                errors.Add("Order date is required.");
+
+            if (TestCodes == null || TestCodes.Count == 0)
+            {
+                errors.Add("At least one test code is required.");
+            }
+            else
+            {
+                var seen = new HashSet<int>();
+                var reported = new HashSet<int>();
+                foreach (var code in TestCodes)
+                {
+                    if (!seen.Add(code) && reported.Add(code))
+                        errors.Add("Test code " + code + " is listed more than once.");
+                }
+            }
+
+            if (NexusPatient == null)
+                errors.Add("Patient details are required.");
+            else
+                errors.AddRange(NexusPatient.Validate());
+
+            if (!CustomerAddressId.HasValue)
+            {
+                if (NexusCustomerAddress == null)
+                    errors.Add("Either a saved address id or a customer address is required.");
+                else
+                    errors.AddRange(NexusCustomerAddress.Validate());
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class NexusPatient
@@ -105,6 +158,26 @@
 
         [JsonProperty("relation_description")]
         public object RelationDescription { get; set; }
+
+        /// <summary>
+        /// Checks the patient fields an order cannot do without: a name (first name or full name),
+        /// a date of birth and a contact number (mobile or phone).
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(FullName))
+                errors.Add("Patient name is required.");
+
+            if (string.IsNullOrWhiteSpace(DateOfBirth))
+                errors.Add("Patient date of birth is required.");
+
+            if (string.IsNullOrWhiteSpace(Mobile) && string.IsNullOrWhiteSpace(Phone))
+                errors.Add("A mobile or phone number for the patient is required.");
+
+            return errors;
+        }
     }
 
     public class NexusCustomerAddress
@@ -114,7 +187,7 @@
 
         /// <summary>
         /// Coordinates are doubles here, whereas NexusCustomerAddressResponse reads them back as
-        /// strings.
+        /// strings. Validate rejects values outside the valid ranges and the unset pair 0, 0.
         /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
@@ -124,11 +197,38 @@
 
         [JsonProperty("nexus_id")]
         public int NexusId { get; set; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Checks that the address has text and usable coordinates. The range tests are written so
+        /// that NaN fails them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Address))
+                errors.Add("Customer address is required.");
+
+            if (!(Latitude >= -MaxLatitude && Latitude <= MaxLatitude))
+                errors.Add("Latitude must be between -90 and 90.");
+
+            if (!(Longitude >= -MaxLongitude && Longitude <= MaxLongitude))
+                errors.Add("Longitude must be between -180 and 180.");
+
+            if (Latitude == 0 && Longitude == 0)
+                errors.Add("Address coordinates have not been set.");
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// No JSON attributes. The attachment fields sit beside Order rather than inside it, so they
-    /// are not part of Order's JSON.
+    /// are not part of Order's JSON. Validate checks the order and that the attachment fields
+    /// agree with each other.
     /// </summary>
     public class OrderArgument
     {
@@ -136,6 +236,36 @@
         public bool IsAttachemtAvailble { get; set; }
         public byte[] Attachment { get; set; }
         public string AttachementName { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Order == null)
+                errors.Add("Order details are required.");
+            else
+                errors.AddRange(Order.Validate());
+
+            bool hasAttachmentContent = Attachment != null && Attachment.Length > 0;
+            if (IsAttachemtAvailble)
+            {
+                if (!hasAttachmentContent)
+                    errors.Add("An attachment is marked as available but has no content.");
+                if (string.IsNullOrWhiteSpace(AttachementName))
+                    errors.Add("An attachment is marked as available but has no name.");
+            }
+            else if (hasAttachmentContent)
+            {
+                errors.Add("Attachment content is present but the attachment is not marked as available.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
 
